List fields in the client request messages are not read back reliably. When the object being filled holds a null list, the decoded reports, decks, hero variations, push options or tutorial ids go nowhere: no error is raised, and they are gone when the object is written again. A tutorial request also fails to decode when single ids are directly followed by a packed block of ids, although both forms are accepted on their own. Entries that have no list to go into must survive a read followed by a write, and tutorial ids must decode in any mix of the two forms, in arrival order.

Five Read overloads handle a repeated field the same way. They fetch the list from the object, and if it is null they create a new list in a local variable and add the decoded entries to that. Nothing ever stores the local list on the object. Once the case ends, the list is unreachable and every entry in it is lost.

The loss is silent, which is the worst part. The reader has consumed the bytes properly, the sub-items have started and ended in pairs, and the method carries on with the next field. A caller sees an object with its scalars filled and a null list, which looks exactly like a message that carries no entries.

How often the null case arises depends on the message classes. If their constructors always supply a list, a freshly created object is fine, and that is probably the usual situation. But these overloads also merge into an existing instance: elsewhere in the program there are calls such as tag_531 = Read(tag_531, reader), which pass in whatever object is already there. The present code plainly expects null, because it tests for it, and then does the wrong thing with the answer.

The obvious remedy is to assign the local list back to the property. I hesitate over that because these lines assign scalars directly but only ever fetch the lists and add to them. The list properties are probably exposed without a setter, and then the assignment does not even compile. That has to be checked against the message classes before anyone relies on it, and I prefer a fix that holds either way.

The reader already offers a suitable place. AppendExtensionData takes the current field, header and content, and keeps it on the object; this is how the file treats field numbers it does not know. Using it when the list is null keeps the entry in its encoded form, and the matching Write puts it out again with the rest of the extension data. The object still shows a null list, so a caller does not see the entries in memory, but they are no longer destroyed.

Throwing an exception is the other candidate. It makes the problem loud, but it turns a message that decodes today into a failure and takes the good scalar fields down with it. Keeping the data is gentler and fits the way unknown fields are already treated, so I go with that.

Control flow needs a little care. After AppendExtensionData the case leaves the switch, and the outer loop reads the next header itself. So with a null list the inner run over TryReadFieldHeader is not entered at all; three consecutive reports simply come through the case three times, and each is kept. When a list is present, the message lists follow the same path as before: fetch the field number, start a sub-item, decode into a fresh element, end the sub-item, try for another header.

Take a ReqSetDeckList whose deck is null, and the input bytes 0A 00 10 02, which is one empty deck entry followed by main deck number 2. Under the present lines a DeckInfo is built, added to the local list and dropped, so writing the object back should give only 10 02. With the entry kept, the object still has a null deck list and a main deck number of 2, but writing it back should give 10 02 0A 00. The entry comes after the scalar because extension data goes out last, and field order carries no meaning for a reader of this format.

The second defect is in ReqSetTutorial. The code looks at the wire type once, for the first field-1 header, and then picks a branch. If the first header is a single varint, it enters a loop that calls ReadInt32 for as long as TryReadFieldHeader finds field 1 again. That call matches on the field number only, so it also accepts a header that opens a packed block, and ReadInt32 then meets a length-delimited value it cannot read and throws.

The bytes 08 01 0A 02 02 03 show it: a single id 1, then a packed block holding 2 and 3. The present lines add 1, accept the 0A header as another single value and fail the whole decode. In the reverse order, 0A 02 02 03 08 01, the packed branch finishes first, the outer loop picks up the single id, and the result is 2, 3, 1. Such a dependency on order is hard to justify, since the format allows both forms of a repeated number field and a message may well be joined from two parts.

The cure is to make the wire-type test part of the loop body. Every accepted field-1 header is then judged by its own wire type: a single varint adds one id, and a packed block is read with HasSubValue until its length is used up. The first example gives 1, 2, 3 and the second still gives 2, 3, 1. A message made only of single ids, such as 08 01 08 02, still gives 1 and 2, and so does the packed 0A 02 01 02. An empty block, 0A 00, adds nothing, and the loop simply asks for the next header.

The two repairs meet in this method. The null check has to come before any id is read, because AppendExtensionData needs the field untouched, with its header just read and its content still waiting. It copies whatever wire type the header announces, so single ids and packed blocks are kept exactly as they arrive, and with no list to fill there is no need to tell them apart.

Some comments stop being accurate and need to follow. The remark in the report Write that a null list and an empty one look the same on the wire now has an exception, because a null list may come with kept entries. The summaries for decks, variations and push options describe decoding without condition, so they should say what happens when the list is null. One consequence deserves care from callers: if the list property can be set and someone later fills in the same entries by hand, both those and the kept ones go out.

Tests should cover each of the five list fields with an object whose list is null, if the classes allow that state, and check that a read followed by a write still carries every entry, including several in a row. For tutorial ids I want the two mixed orders above, plus the purely single and purely packed forms, each compared with the exact sequence of ids. A further case with an existing non-empty list should pin down that newly read entries are added after the ones already there.

@@ -47,8 +47,9 @@
 			ProtoBuf.ProtoWriter.WriteInt32(sendCount, writer);
 		}
 		global::System.Collections.Generic.List<global::structure.PacketArrivalTimeReport> reportList;
-		// A null list writes nothing, and an empty list also writes nothing, so both look the same
-		// on the wire.
+		// A null list writes nothing here, and an empty list also writes nothing, so both look the
+		// same on the wire unless an earlier Read found the list null and kept field-3 entries as
+		// extension data.
 		if((reportList = value.reportList) != null) {
 			foreach(global::structure.PacketArrivalTimeReport report in reportList) {
 				// The header is repeated for every element. For field 3 with wire type String the
@@ -106,7 +107,13 @@
 				// When the object already holds a non-null list, new items are added to it, so
 				// merging extends the list rather than replacing it.
 				global::System.Collections.Generic.List<global::structure.PacketArrivalTimeReport> reportList = value.reportList;
-				if(reportList == null) reportList = new global::System.Collections.Generic.List<global::structure.PacketArrivalTimeReport>();
+				// With no list on the object a decoded report would have nowhere to go, so the raw
+				// entry is kept as extension data and the matching Write re-emits it. Further
+				// field-3 entries come back here through the outer loop, one header at a time.
+				if(reportList == null) {
+					reader.AppendExtensionData(value);
+					break;
+				}
 				int fieldNumber = reader.FieldNumber;
 				// After the first element, TryReadFieldHeader consumes each directly following
 				// field-3 header, so a run of reports is read in one pass. A different field
@@ -168,7 +175,8 @@
 	}
 	/// <summary>
 	/// Reads the same three fields in any order. Decks are parsed through the DeckInfo overload,
-	/// one sub-item per field-1 entry.
+	/// one sub-item per field-1 entry, and added to the object's deck list. If that list is null,
+	/// the entries are kept undecoded as extension data.
 	/// </summary>
 	private static global::message.ReqSetDeckList Read(global::message.ReqSetDeckList value, ProtoBuf.ProtoReader reader) {
 		int field;
@@ -179,7 +187,12 @@
 					ProtoBuf.ProtoReader.NoteObject(value, reader);
 				}
 				global::System.Collections.Generic.List<global::structure.DeckInfo> deckList = value.deck;
-				if(deckList == null) deckList = new global::System.Collections.Generic.List<global::structure.DeckInfo>();
+				// Without a deck list the raw entry is kept as extension data, so it is still there
+				// when the object is written again.
+				if(deckList == null) {
+					reader.AppendExtensionData(value);
+					break;
+				}
 				int fieldNumber = reader.FieldNumber;
 				do {
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -308,7 +321,8 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
 	/// <summary>
-	/// Field-2 entries are decoded through the Variation Read and collected in arrival order.
+	/// Field-2 entries are decoded through the Variation Read and collected in arrival order. If
+	/// the object's variation list is null, they are kept undecoded as extension data.
 	/// </summary>
 	private static global::message.ReqSetHeroList Read(global::message.ReqSetHeroList value, ProtoBuf.ProtoReader reader) {
 		int field;
@@ -327,7 +341,12 @@
 					ProtoBuf.ProtoReader.NoteObject(value, reader);
 				}
 				global::System.Collections.Generic.List<global::message.ReqSetHeroList.Variation> variationList = value.variationlist;
-				if(variationList == null) variationList = new global::System.Collections.Generic.List<global::message.ReqSetHeroList.Variation>();
+				// Without a variation list the raw entry is kept as extension data. This includes
+				// an empty sub-message, which still counts as one entry.
+				if(variationList == null) {
+					reader.AppendExtensionData(value);
+					break;
+				}
 				int fieldNumber = reader.FieldNumber;
 				do {
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -551,7 +570,8 @@
 	}
 	/// <summary>
 	/// Reads repeated field 1 into push option entries, each one decoded by the PushOptionInfo
-	/// Read.
+	/// Read. If the object's push option list is null, the entries are kept undecoded as extension
+	/// data.
 	/// </summary>
 	private static global::message.ReqSetPushOptionInfoList Read(global::message.ReqSetPushOptionInfoList value, ProtoBuf.ProtoReader reader) {
 		int field;
@@ -562,7 +582,12 @@
 					ProtoBuf.ProtoReader.NoteObject(value, reader);
 				}
 				global::System.Collections.Generic.List<global::common.PushOptionInfo> pushOptionList = value.pushOptionList;
-				if(pushOptionList == null) pushOptionList = new global::System.Collections.Generic.List<global::common.PushOptionInfo>();
+				// Without a push option list the raw entry is kept as extension data, so it is still
+				// there when the object is written again.
+				if(pushOptionList == null) {
+					reader.AppendExtensionData(value);
+					break;
+				}
 				int fieldNumber = reader.FieldNumber;
 				do {
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -654,24 +679,31 @@
 					ProtoBuf.ProtoReader.NoteObject(value, reader);
 				}
 				global::System.Collections.Generic.List<int> tutorialIds = value.tutorialId;
-				if(tutorialIds == null) tutorialIds = new global::System.Collections.Generic.List<int>();
-				// A wire type other than String means single varints, possibly repeated back to
-				// back.
-				if(reader.WireType != global::ProtoBuf.WireType.String) {
-					int fieldNumber = reader.FieldNumber;
-					do {
+				// Without an id list the raw field, single or packed, is kept as extension data. The
+				// check comes before any id is read because the whole field has to be copied.
+				if(tutorialIds == null) {
+					reader.AppendExtensionData(value);
+					break;
+				}
+				int fieldNumber = reader.FieldNumber;
+				// TryReadFieldHeader matches on the field number only, so the wire type is checked
+				// again for every header. Single varints and packed blocks may therefore follow each
+				// other in any order: 08 01 0A 02 02 03 reads as ids 1, 2 and 3.
+				do {
+					if(reader.WireType != global::ProtoBuf.WireType.String) {
+						// A wire type other than String means one single varint.
 						tutorialIds.Add(reader.ReadInt32());
-					} while(reader.TryReadFieldHeader(fieldNumber));
-				} else {
-					// A String wire type means a packed block: one length prefix followed by bare
-					// varints, so 0A 02 01 02 also reads as ids 1 and 2. HasSubValue keeps reading
-					// until that length is used up.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					while(ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-						tutorialIds.Add(reader.ReadInt32());
+					} else {
+						// A String wire type means a packed block: one length prefix followed by
+						// bare varints, so 0A 02 01 02 also reads as ids 1 and 2. HasSubValue keeps
+						// reading until that length is used up.
+						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+						while(ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
+							tutorialIds.Add(reader.ReadInt32());
+						}
+						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					}
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
+				} while(reader.TryReadFieldHeader(fieldNumber));
 				break;
 			}
 			default: {
